The mute microphone transformation mixes up two sets of values that share the text "Off": what the trimmer shows and what the microphone input registers hold. The register's off value stands in for the trimmer's off value, and muting and unmuting are written out as two almost identical passes over the sides, each with its own test for a muted side.

Rework it so the two sets stay apart, the meaning of a muted side is stated once, and both directions follow the same path. Trimmer values, register values, the reported change and the exception for unsupported settings must all stay as they are.

The transformation translates between two vocabularies. The trimmer speaks "On" and "Off", where "On" means the microphone is muted. The registers speak "Off" for a muted input and "Default" for the input written on unmute. The senses are opposed, so trimmer "On" corresponds to register "Off", and the only thing the two sets share is the literal "Off". That overlap is where the present code becomes hard to follow.

The constants already try to separate the sets, since there is both a MicrophoneInputOff and a TinnitusMuteMicrophoneOff. Yet the getter returns MicrophoneInputOff as the trimmer's off state, and Execute compares the requested trimmer value with MicrophoneInputOff as well. It works only because both strings happen to be equal, and the comment above the constants has to excuse it. Anyone who reads the unmute branch sees newValue compared with a register constant, and a few lines further down a register compared with the same constant, with nothing in the names to say that these are different questions.

The second awkwardness is in Execute. Muting and unmuting each have their own foreach, their own test on prodRegs.Value, their own hasChanged assignment and their own write. One tests for inequality with "Off", the other for equality. The comment in the unmute branch begins with "Set to On", although that branch is entered when the trimmer is "Off"; it presumably speaks of the microphone, which is just the sort of ambiguity I want to remove.

Both loops are really the same rule: a side that is not in the requested state gets moved to it. If I hold the request as a boolean, mute, and ask each side whether it is muted, the condition becomes IsMuted(prodRegs) != mute. With mute true, that selects sides whose value is not "Off", the same ones the first loop selects. With mute false, it selects sides whose value is "Off", the same ones the second loop selects. The value to write depends only on the direction, so I can settle it once before the loop.

The getter asks the same per-side question inside its All call, so the small private predicate serves both methods. It takes a StringProdRegs, the type that GetTrimmer already requests for the applicable sides, and compares its Value with MicrophoneInputOff. The aggregate rule stays in the getter, because "every side is muted" is a decision about the trimmer and not about one side. An empty set of sides therefore still gives true from All and still shows "On". That may look odd, but changing it would alter what is displayed, and nothing here calls for that.

I considered just swapping the constant in the two wrong spots and leaving the loops alone. That would fix the naming, but the muted test would still be spelled out three times, and a later change to what counts as muted would have to reach all of them. I also considered remembering each side's earlier input, so that unmuting could bring back something other than "Default". That is a change in behaviour which needs a decision about where the remembered value lives and how long it stays valid, so I keep it out of this work.

Validation needs some care. Today an unsupported value falls through to the final else and throws before any register is written. With a single loop the check has to come ahead of it, otherwise any unknown value would be taken as a request to unmute. I compute mute from the comparison with "On", and if that is false and the value is not "Off" either, I throw the same ArgumentException with the same message and the same parameter name. The registers are still untouched when that happens.

Take two sides holding "Default" and "Off" with a request of "On". The present first loop writes "Off" to the first side, skips the second and returns true. In the new form mute is true, the first side is not muted and so gets "Off", the second already matches and is skipped, and the result is true again. Sending "On" once more finds both sides muted and returns false in both forms.

The other direction deserves an example with an unusual input. Suppose the sides hold "Off" and some other value, say "Other", and the request is "Off". The present second loop writes "Default" to the first side and leaves "Other" alone, returning true. In the new form mute is false, so only the muted side differs from the request; it gets "Default" and "Other" survives. Muting that same pair does overwrite "Other" with "Off", also as today. I want the comment in the loop to state this asymmetry, since a single condition makes it less obvious than two separate branches did.

Tests should pin down exactly that table: both directions over sides that are muted, at "Default" and at some other input, checking the register values as well as the returned flag. A request such as "on" in lower case should throw and leave every register alone, because the comparison is exact. For the getter, all sides at "Off" should show "On", one differing side should show "Off", and an empty set should show "On". Each of these should hold equally before and after the rework, which makes them a fair check that only the structure moves.

@@ -17,12 +17,11 @@
     [Export(typeof(ITrimmerTransformation), IsSingleton = true)]
     class TinnitusMuteMicrophoneTransformation : ITrimmerTransformation
     {
-        /// <summary>
-        /// MicrophoneInputOff and TinnitusMuteMicrophoneOff hold the same string "Off", so the code
-        /// also uses MicrophoneInputOff as the trimmer's off value.
-        /// </summary>
+        // Values of the microphone input registers. "Off" means the side is muted.
         private const string MicrophoneInputOff = "Off";
         private const string MicrophoneInputOn = "Default";
+
+        // Values of the trimmer. "On" means muted, so its "Off" is the opposite of the registers' "Off".
         private const string TinnitusMuteMicrophoneOff = "Off";
         private const string TinnitusMuteMicrophoneOn = "On";
 
@@ -38,9 +37,9 @@
             var prodRegsArray = arguments.GetProdRegsForApplicableSides<StringProdRegs>(MuteMicrophoneProdRegsName);
             // All returns true on an empty sequence, so having no applicable sides reads as muted.
             // A single side with any value other than "Off" makes the trimmer read "Off".
-            var ans = prodRegsArray.All(p => p.Value == MicrophoneInputOff);
+            var allMuted = prodRegsArray.All(p => IsMuted(p));
 
-            return arguments.CreateDefaultStringTrimmer(ans ? TinnitusMuteMicrophoneOn : MicrophoneInputOff);
+            return arguments.CreateDefaultStringTrimmer(allMuted ? TinnitusMuteMicrophoneOn : TinnitusMuteMicrophoneOff);
         }
         #endregion // Get
 
@@ -51,39 +50,25 @@
             var prodRegsArray = arguments.GetProdRegsForApplicableSides<StringProdRegs>(MuteMicrophoneProdRegsName);
             var newValue = arguments.TrimmerChangeAction.Value;
 
-            var hasChanged = false;
-            // Muting overwrites whatever input value a side had, including values other than
-            // "Default".
-            if (newValue == TinnitusMuteMicrophoneOn)
-            {
-                foreach (var prodRegs in prodRegsArray)
-                {
-                    if (prodRegs.Value != MicrophoneInputOff)
-                    {
-                        hasChanged = true;
-                        prodRegs.Value = MicrophoneInputOff;
-                    }
-                }
-            }
-            else if (newValue == MicrophoneInputOff)
-            {
-                // Set to On -> we want PRred microphone input formatted as Default
-                foreach (var prodRegs in prodRegsArray)
-                {
-                    // Only modify if current value is "Off"
-                    if (prodRegs.Value == MicrophoneInputOff)
-                    {
-                        // Sides whose input is not "Off" keep their value, so unmuting never
-                        // replaces an existing input other than "Off".
-                        hasChanged = true;
-                        prodRegs.Value = MicrophoneInputOn;
-                    }
-                }
-            }
-            else
+            var mute = newValue == TinnitusMuteMicrophoneOn;
+            if (!mute && newValue != TinnitusMuteMicrophoneOff)
             {
                 // Any value other than "On" or "Off" throws before any register is written.
                 throw new ArgumentException("Unsupported Tinnitus Mute Microphone setting", nameof(arguments));
+            }
+
+            var newInput = mute ? MicrophoneInputOff : MicrophoneInputOn;
+            var hasChanged = false;
+            foreach (var prodRegs in prodRegsArray)
+            {
+                // Only sides that are not yet in the requested state are written. Muting overwrites
+                // any input other than "Off", including values other than "Default". Unmuting never
+                // replaces an existing input other than "Off".
+                if (IsMuted(prodRegs) != mute)
+                {
+                    hasChanged = true;
+                    prodRegs.Value = newInput;
+                }
             }
 
             return hasChanged;
@@ -91,5 +76,10 @@
         #endregion // Execute
 
         #endregion // ITrimmerTransformation Members
+
+        /// <summary>
+        /// A side is muted only when its microphone input register reads "Off".
+        /// </summary>
+        private static bool IsMuted(StringProdRegs prodRegs) => prodRegs.Value == MicrophoneInputOff;
     }
 }
